The battle pass main window only considers a missing battle pass activity at the moment it is first shown. If the activity is gone when the window is shown again while open, or when the player turns back to it, the window stays up and carries on for a pass that no longer exists. A show that closes itself for lack of a pass can also still request pass info and clean up things it never set up. The window should close in all of these cases, send no request, and release only what that show set up. Behaviour with an active pass must stay as it is.

The window already has a rule for a missing pass: BeforeShow checks CommanderBattlePassData.HaveBattlePassAct, calls Hide and returns before touching the background or the events. The trouble is that this is the only place where the rule exists. OnShow, OnReShow, OnHide and OnTurnShow are all written as if BeforeShow had gone down its successful path and as if the activity were still running, and neither is guaranteed.

The first gap is the show that closes itself. The return in BeforeShow ends only that method and tells the framework nothing. OnShow calls SendCommanderPassInfoRequest unconditionally, so if the framework goes on to OnShow after a Hide issued from BeforeShow, the client asks for info about a pass it has just decided is absent. Whether it does go on depends on the window base class, which I still have to check, but OnShow should be right either way.

The second gap is the matching cleanup. OnHide always calls UnloadBg and RemoveEvent. When Hide comes from the early exit, LoadBG and AddEvent have not run in that cycle, so the release has nothing to pair with. The panel may well tolerate that, but the window relies on the two being balanced, and it is the window that knows whether they are.

The third gap is time passing. A pass is an activity, so it can probably end while the window is open or sitting underneath another one. OnReShow then sends a request for it, and OnTurnShow calls UpdateView on cached data, which draws a pass that is over or reads data that may already have been cleared. Opening the window freshly at that same moment would close it, so the two ways of arriving at the same screen disagree.

I need two different questions answered, so I keep them apart. "Is there a pass right now" is HaveBattlePassAct, and I put that check together with its Hide in one small method, CloseIfNoBattlePass, which returns true when it closed the window. BeforeShow, OnReShow and OnTurnShow all use it and return when it says so. "Did this show set the panel up" is a fact about the past, so it becomes a bool field, _panelAttached, which OnShow and OnHide consult.

Using HaveBattlePassAct in OnHide instead of a field is tempting but wrong. If the pass is active at show time and ends before the player closes the window, the property is false in OnHide, and skipping the cleanup on that basis would leave the background loaded and the listeners registered. OnShow could call the closing method too, but after an early exit that would mean a second Hide on a window that is already closing. Reading the field there avoids it.

Take a show with HaveBattlePassAct false. Under the present lines BeforeShow hides and returns; if OnShow follows, one request goes out, and OnHide calls UnloadBg and RemoveEvent once each against zero calls to LoadBG and AddEvent. Under the new lines BeforeShow still hides and returns, _panelAttached stays false, OnShow returns after its base call, and OnHide returns after its base call, so there is no request and no unmatched release. Now take a pass that is active at show and gone when the player turns back. At present OnTurnShow simply runs UpdateView. With the change it calls Hide and skips the redraw, and because _panelAttached is true, OnHide releases the background and events once and resets the field.

The position of the assignment matters. I set _panelAttached just before LoadBG, not after AddEvent, so that if one of the setup calls throws halfway, a later OnHide still attempts the cleanup as it does today. In OnHide I clear it before releasing, so a repeated OnHide without a new show does nothing more. I do not force it to false on the early exit in BeforeShow: if the window somehow still had an attached panel then, the Hide should release it. The base calls keep their place at the top of every show and hide method, so framework bookkeeping is unaffected.

Two things remain to be confirmed. Hide is already called from inside a lifecycle callback in BeforeShow, but calling it from OnTurnShow and OnReShow is new, and the GUI manager should accept that while it is reordering windows. I also want to be sure nothing depends on the request from a self-closing show to learn that a pass has started; that would be an odd place for it, since the window is gone by then.

Existing tests open this window through guiManager.ShowWindow and wait until CheckUIWindowVisible returns it; with an active pass that path still loads, subscribes, draws and sends its request as before. New tests should pin down the rest: showing without a pass leaves the window closed with no request and no release calls, while ending the pass during an open window and then showing it again or turning back to it closes it, with exactly one UnloadBg and one RemoveEvent. A further case should end the pass and then close the window by its button, since that catches anyone who later replaces the field with the live property.

@@ -1,10 +1,11 @@
 /*
  * Main battle pass window. It sets itself up as a fixed-size window on the main layer with a mask.
- * At init it binds the panel and wires the close button. On every show it closes at once if no
- * battle pass activity exists. Otherwise it loads the background from the main config, registers
- * the panel's events and redraws. OnShow and OnReShow also ask the plugin for fresh pass info.
- * OnHide unloads the background and removes the events, so AddEvent and RemoveEvent pair up once
- * per show cycle.
+ * At init it binds the panel and wires the close button. It closes at once if no battle pass
+ * activity exists, whether it is being shown, shown again while open, or turned back to.
+ * Otherwise a show loads the background from the main config, registers the panel's events and
+ * redraws. OnShow and OnReShow also ask the plugin for fresh pass info, but not for a window
+ * that has just closed itself. OnHide unloads the background and removes the events only if the
+ * show attached them, so AddEvent and RemoveEvent pair up once per show cycle.
  */
 using com.quareno.got.config;
 using FairyGUI;
@@ -21,6 +22,10 @@
     public class CommanderBattlePassMainWindow : CommanderBattlePassBaseWindow
     {
         UI_CommanderBattlePassMainPanel _panel;
+
+        // True from the moment a show starts loading the background and adding events until OnHide
+        // releases them. Stays false for a show that closes itself because there is no pass.
+        bool _panelAttached;
 
         public override void InitConfig()
         {
@@ -46,12 +51,12 @@
             base.BeforeShow(param);
             // Returning right after Hide skips LoadBG, which reads CmdBpInfo.MainCfg, and skips
             // AddEvent, so no listeners are added for a pass that does not exist.
-            if (CommanderBattlePassData.HaveBattlePassAct == false)
+            if (CloseIfNoBattlePass())
             {
-                Hide();
                 return;
             }
 
+            _panelAttached = true;
             _panel.LoadBG(CommanderBattlePassData.CmdBpInfo.MainCfg.main_bg);
             _panel.AddEvent();
             _panel.UpdateView();
@@ -60,6 +65,12 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // BeforeShow closed the window, so there is no pass to ask about.
+            if (_panelAttached == false)
+            {
+                return;
+            }
+
             // BeforeShow draws from the data already cached; this request asks for current pass
             // info once the window is visible.
             CommanderBattlePassPlugin.Instance.SendCommanderPassInfoRequest();
@@ -68,6 +79,12 @@
         public override void OnReShow(GuiWindowParam param)
         {
             base.OnReShow(param);
+            // The pass can end while the window stays open.
+            if (CloseIfNoBattlePass())
+            {
+                return;
+            }
+
             // A window shown again while still open sends the same request, so the data can be
             // refreshed without a full show.
             CommanderBattlePassPlugin.Instance.SendCommanderPassInfoRequest();
@@ -76,6 +93,14 @@
         public override void OnHide()
         {
             base.OnHide();
+            // Hide can come from BeforeShow before the background and events were set up. The live
+            // activity state is no guide here, because the pass may have ended since the show.
+            if (_panelAttached == false)
+            {
+                return;
+            }
+
+            _panelAttached = false;
             _panel.UnloadBg();
             _panel.RemoveEvent();
         }
@@ -83,6 +108,12 @@
         public override void OnTurnShow()
         {
             base.OnTurnShow();
+            // The pass can end while another window covers this one.
+            if (CloseIfNoBattlePass())
+            {
+                return;
+            }
+
             // Turning back to this window only redraws from cached data and sends no request.
             _panel.UpdateView();
         }
@@ -93,5 +124,17 @@
             _panel.OnDispose();
             base.OnDispose();
         }
+
+        // Hides the window and returns true when there is no battle pass activity to show.
+        bool CloseIfNoBattlePass()
+        {
+            if (CommanderBattlePassData.HaveBattlePassAct == false)
+            {
+                Hide();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
